The allocation basis for external expenses always covers every month found in the snapshot. A caller who wants to spread an expense over one month or one quarter has to prepare a narrower snapshot first, or sort out the extra rows afterwards. Let callers optionally limit the basis to a range of months when they ask for it, for every marketplace. Both ends are included, either end may be left open, and only the year and month of a bound count. A range that ends before it starts should be rejected with an argument error. Calls that give no range must behave as they do today.

BuildAllocationBasis takes a snapshot and a profitability context and nothing else. For any marketplace other than Ozon it returns whatever BuildExternalExpenseAllocationBasis gives back. For Ozon it groups the inputs by the year and month of PeriodStart plus the product identity, and sums OrderRevenue per group. Each row therefore carries its own Year and Month, yet the caller has no say in which months come back.

That matters because revenue from a month outside the expense's period changes the shares if it slips into the basis. The callers I know of are in the profit and loss data service: one passes the raw snapshot, another passes something called monthSnapshot, so probably it narrows the data before asking for a monthly basis. That works, but the narrowing belongs more naturally to the method that already knows the month of each row.

I want two optional DateOnly parameters, firstMonth and lastMonth, both null by default. The existing two-argument calls still compile and, with both bounds absent, receive the very list that was built. I prefer a range to a single year and month pair because a quarter is as natural a request as a month, and a single month is just the same value given twice. I prefer it to a filter on the snapshot because the snapshot seems to hold different collections per marketplace, and I would have to know how each one is dated. Every basis row, on the other hand, has Year and Month whatever its source.

So the restriction applies to the finished rows, through one private helper that both branches use. For Ozon I could filter the inputs before grouping, but the month is part of the grouping key, so no group ever mixes months and dropping whole groups afterwards gives the same sums. One rule in one place also keeps Ozon and the other marketplaces from drifting apart on whether the ends are included.

Take an Ozon snapshot with one product that has OrderRevenue 100 in February 2025 and 300 in March 2025, both with financial data. Today the result is two rows, 100 for month 2 and 300 for month 3, and no argument can change that. With both bounds set to 15 March 2025 the result is the single March row with 300. With only lastMonth set to any day in February it is the single row with 100. With no bounds it is both rows, as now.

Comparing the month alone would go wrong across a new year, so I turn year and month into one number, year times twelve plus month. November 2024 becomes 24299, January 2025 becomes 24301 and February 2025 becomes 24302, so a range from November to February keeps January as it should. The day of a bound plays no part: a row stands for a whole month, and pretending to cut it on the 15th would promise a precision that the data lacks. An open end falls back to DateOnly.MinValue or DateOnly.MaxValue, which leaves that side without a practical limit.

A range whose last month precedes its first would otherwise yield an empty basis, and an expense with nothing to be allocated on is hard to trace back to swapped arguments. I throw an ArgumentException for it right after the null checks, before any rows are built. The check works on month numbers as well, so 20 March to 5 March is a valid request for March and not an error.

Tests should pin down that a call without bounds returns the same rows as before, for Ozon and for one delegated marketplace. They should also cover a single month, each open end, a range across December and January, bounds that differ only by day within one month, and the exception for reversed months. A range that matches nothing should give an empty list. The opening comment of the file describes what BuildAllocationBasis does, so it needs a sentence about the month range too.

@@ -3,7 +3,7 @@
  * rows used to allocate external expenses. Wildberries snapshots go through the product report
  * calculator. Other snapshots go through the raw analytics calculator after Ozon inputs without
  * financial data are removed. BuildAllocationBasis groups Ozon inputs by month and product itself,
- * and delegates every other marketplace.
+ * and delegates every other marketplace. On request it limits the rows to a range of months.
  */
 using SelmeBex.Domain.Marketplaces;
 using SelmeBex.Domain.Operational;
@@ -58,15 +58,31 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Builds the revenue rows used to allocate external expenses. The optional bounds limit the
+    /// rows to a range of months, both ends included. Only the year and month of a bound count,
+    /// and a missing bound leaves that end open.
+    /// </summary>
     public static IReadOnlyList<ExternalExpenseAllocationBasisRow> BuildAllocationBasis(
         MarketplaceRawAnalyticsSnapshot snapshot,
-        MarketplaceProfitabilityContext profitability)
+        MarketplaceProfitabilityContext profitability,
+        DateOnly? firstMonth = null,
+        DateOnly? lastMonth = null)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         ArgumentNullException.ThrowIfNull(profitability);
+        if (firstMonth is { } first && lastMonth is { } last
+            && MonthNumber(first.Year, first.Month) > MonthNumber(last.Year, last.Month))
+        {
+            throw new ArgumentException("The last month must not precede the first month.", nameof(lastMonth));
+        }
+
         if (snapshot.Marketplace != MarketplaceKind.Ozon)
         {
-            return MarketplaceRawAnalyticsCalculator.BuildExternalExpenseAllocationBasis(snapshot, profitability);
+            return WithinMonths(
+                MarketplaceRawAnalyticsCalculator.BuildExternalExpenseAllocationBasis(snapshot, profitability),
+                firstMonth,
+                lastMonth);
         }
 
         // Keep synthetic Ozon estimate rows out of the basis. They are calculation
@@ -75,7 +91,7 @@
         // Inputs are grouped by the year and month of PeriodStart plus the trimmed article,
         // product id and name, and OrderRevenue is summed. For example, two March inputs with
         // articles "A1 " and "A1" and otherwise equal keys form one row.
-        return marketplaceRows
+        var basis = marketplaceRows
             .GroupBy(input => (
                 input.PeriodStart.Year,
                 input.PeriodStart.Month,
@@ -94,7 +110,33 @@
                 Revenue = group.Sum(input => input.OrderRevenue)
             })
             .ToArray();
+        return WithinMonths(basis, firstMonth, lastMonth);
     }
+
+    /// <summary>
+    /// Keeps the rows whose month lies within the bounds. Without bounds the rows are returned
+    /// as they are.
+    /// </summary>
+    private static IReadOnlyList<ExternalExpenseAllocationBasisRow> WithinMonths(
+        IReadOnlyList<ExternalExpenseAllocationBasisRow> rows,
+        DateOnly? firstMonth,
+        DateOnly? lastMonth)
+    {
+        if (firstMonth is null && lastMonth is null)
+        {
+            return rows;
+        }
+
+        var first = firstMonth ?? DateOnly.MinValue;
+        var last = lastMonth ?? DateOnly.MaxValue;
+        return rows
+            .Where(row => MonthNumber(row.Year, row.Month) >= MonthNumber(first.Year, first.Month)
+                && MonthNumber(row.Year, row.Month) <= MonthNumber(last.Year, last.Month))
+            .ToArray();
+    }
+
+    // Consecutive months get consecutive numbers, also across a change of year.
+    private static int MonthNumber(int year, int month) => year * 12 + month;
 
     /// <summary>
     /// Returns non-Ozon snapshots as they are. For Ozon it returns a copy whose inputs keep only
